The Android stand-in tests stop short of what they set out to cover. Nothing checks that the step-counter service keeps the sensor while one of several subscribers remains, or takes it back for a later one. The cache size is only tried with files one folder deep, and never after a cleared cache fills again. The step file is read only once after scenic mode. Please extend the cases to cover these situations, keeping every existing check, so that a regression in any of them fails a test instead of going unnoticed.

The gap is one of coverage: the present cases pick the simplest instance of each behaviour, and that instance cannot tell a correct implementation from several plausible wrong ones. The three jobs under test are the step file, the cache cleaner and the sensor service, and each needs one more situation. I want to add those situations without touching any expected value that is already there, so whatever these tests guard now stays guarded.

The sensor service shows the problem most clearly. When the only handler leaves, the present lines report 5000 and expect that it reaches nobody. With one handler, the first one to leave is also the last one. A service that let go of the sensor on every unsubscription, whoever else was still listening, would give 0 there and pass. The distinction that matters in the app, where more than one screen could probably subscribe, never comes up.

So I add a case with two handlers. Both subscribe, a reading of 100 must reach exactly one registered listener, and both handlers must see it. That pins the shared registration: a service that registered itself once per subscriber would probably give 2 from the report. Then the first handler leaves and a reading of 200 must still reach one listener, leaving the recorded pair at 100 and 200. A service that lets go too early gives 0 at this point and fails, although it passes the present lines.

The same case goes on until the second handler leaves, where a reading of 300 must reach nobody and the pair must stay as it was. After that the first handler subscribes again and a reading of 400 must arrive. This catches a service that remembers having registered once and never does so again. I finish by unsubscribing and expecting 0 for a reading of 500. Apart from being a valid check, this means the case leaves no listener behind if the sensor manager turns out to be shared between contexts, which would otherwise disturb the count in a neighbouring test.

I make this a separate test and leave the single-subscriber one alone. Folding it in would mix two stories in one body, and a failure would not say at a glance whether basic delivery or the handling of several subscribers is broken. The comparison of the two recorded readings as a tuple follows the way the step-file checks already compare several values at once.

For the cache size, the summary promises the files of every folder level, but the present files sit at the top and in one subfolder: 1024 KB and 512 KB, shown as 1.50MB. A size routine that looked only one level down would satisfy that. I keep the 1.50MB check and then put 256 KB three folders deep. The total becomes 1792 KB, so the expected text is 1.75MB. A routine that stops after the first level still answers 1.50MB and now fails. Both figures are exact in binary, so rounding to two decimals has no influence on the outcome.

Clearing is checked today by the folder being gone and the size reading 0MB, and there the case ends. In use, a cleared cache fills up again, and the folder it needs no longer exists at that moment. I put 2048 KB into a subfolder after clearing and expect 2.00MB, so a leftover total or a remembered missing folder would show. I choose a size above one megabyte on purpose: how a fraction of a megabyte is written is a separate question, and I do not want to settle it in passing. Since this brings the folder back, I clear once more and check that it is gone, so the case still leaves nothing of its own in the temp directory. The summary's last line needs a small correction, because 0MB is no longer the final state.

These files need folders created on the way, including the cache folder itself after it has been removed. Writing that out at each spot would mean several directory calls next to the byte arrays, and the sizes would get lost among them. A small helper on the test context, taking kilobytes and the path parts, keeps the case readable. It belongs on the context because that class owns the folder, and creating the parent directory is harmless when it already exists. The two files the case creates now go through it with the same names and sizes, 1024 * 1024 and 512 * 1024 bytes.

The step file has a subtler gap. After scenic mode at 1500, one ordinary count at 1600 gives a baseline of 1500, a difference of 100 and a total of 600. Nothing reads the file again before it is overwritten with a line from another day. If that ordinary count wrongly saved itself as the new baseline, the present lines would not notice.

I therefore add one more ordinary count at 1800. With the baselines kept, it must give 1500, 300 and 800: 300 since scenic mode and 800 since the first count, which the total of 600 at 1600 puts at 1000. A file that had moved its baseline to 1600 would give a difference of 200 instead. The check goes before the stale line is written, because that line starts the counting again and would hide the effect. The day-change check that follows is unaffected, since it replaces the whole file first.

I considered seeding the step file with a line for the current day to test more combinations directly. That would tie the test to the date format in a second way and make it sensitive to running around midnight, so I stay with building the state through the class itself. None of the new expectations asks for new behaviour. They follow from the arithmetic of the existing checks and from what the cases claim to cover, and if one of them fails, the place to look is the app code and not the expected value.

@@ -24,6 +24,16 @@
 
             public CacheContext() { Directory.CreateDirectory(Dir); }
 
+            /// <summary>
+            /// Puts a file of the given size into the cache, creating the folders on its way.
+            /// </summary>
+            public void AddFile(int kilobytes, params string[] path)
+            {
+                var file = Path.Combine(Dir, Path.Combine(path));
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(file, new byte[kilobytes * 1024]);
+            }
+
             public override Java.IO.File ExternalCacheDir => new Java.IO.File(Dir);
 
             public override Java.IO.File[] GetExternalCacheDirs() => new[] { ExternalCacheDir };
@@ -49,6 +59,10 @@
             var after = new StepsForSharedPreferences(context, false, 1600);
             Assert.Equal((1500, 100, 600), (after.Data.SubsequentCount, after.Data.DifferenceCount, after.Data.TotalInitialCount));
 
+            // Walking on keeps the baseline that scenic mode saved.
+            var onward = new StepsForSharedPreferences(context, false, 1800);
+            Assert.Equal((1500, 300, 800), (onward.Data.SubsequentCount, onward.Data.DifferenceCount, onward.Data.TotalInitialCount));
+
             // A line from another day starts the counting again.
             File.WriteAllText(Path.Combine(context.Dir, "FootPrint.Txt"), "2000-01-01|10|20");
             var nextDay = new StepsForSharedPreferences(context, false, 1700);
@@ -57,21 +71,29 @@
 
         /// <summary>
         /// The cache size counts the files of every folder level, in megabytes with two decimals;
-        /// clearing removes the folders and leaves "0MB".
+        /// clearing removes the folders and leaves "0MB" until files are put there again.
         /// </summary>
         [Fact]
         public void CacheSizeIsShownInMegabytesAndClears()
         {
             var context = new CacheContext();
-            Directory.CreateDirectory(Path.Combine(context.Dir, "images"));
-            File.WriteAllBytes(Path.Combine(context.Dir, "a.bin"), new byte[1024 * 1024]);
-            File.WriteAllBytes(Path.Combine(context.Dir, "images", "b.bin"), new byte[512 * 1024]);
+            context.AddFile(1024, "a.bin");
+            context.AddFile(512, "images", "b.bin");
+            Assert.Equal("1.50MB", CleanDataUtils.GoToCacheSize(context));
 
-            Assert.Equal("1.50MB", CleanDataUtils.GoToCacheSize(context));
+            // Files further down count as well.
+            context.AddFile(256, "images", "thumbs", "small", "c.bin");
+            Assert.Equal("1.75MB", CleanDataUtils.GoToCacheSize(context));
 
             CleanDataUtils.ClearAllCache(context);
             Assert.False(Directory.Exists(context.Dir));
             Assert.Equal("0MB", CleanDataUtils.GoToCacheSize(context));
+
+            // A cache that fills again is measured and cleared afresh.
+            context.AddFile(2048, "images", "d.bin");
+            Assert.Equal("2.00MB", CleanDataUtils.GoToCacheSize(context));
+            CleanDataUtils.ClearAllCache(context);
+            Assert.False(Directory.Exists(context.Dir));
         }
 
         /// <summary>
@@ -95,5 +117,40 @@
             Assert.Equal(0, manager.Report(SensorType.StepCounter, 5000f));
             Assert.Equal(4321f, steps);
         }
+
+        /// <summary>
+        /// Two subscribers share one registration, which lasts until both have left;
+        /// a later subscriber gets the sensor back.
+        /// </summary>
+        [Fact]
+        public void SensorServiceKeepsTheSensorUntilTheLastSubscriberLeaves()
+        {
+            var context = new CacheContext();
+            var manager = (SensorManager)context.GetSystemService(Context.SensorService);
+            var service = new SensorService(context);
+            float first = -1, second = -1;
+            EventHandler<SensorChangedEventArgs> firstHandler = (s, e) => first = e.Event.Values[0];
+            EventHandler<SensorChangedEventArgs> secondHandler = (s, e) => second = e.Event.Values[0];
+
+            service.SensorChanged += firstHandler;
+            service.SensorChanged += secondHandler;
+            Assert.Equal(1, manager.Report(SensorType.StepCounter, 100f));
+            Assert.Equal((100f, 100f), (first, second));
+
+            service.SensorChanged -= firstHandler;
+            Assert.Equal(1, manager.Report(SensorType.StepCounter, 200f));
+            Assert.Equal((100f, 200f), (first, second));
+
+            service.SensorChanged -= secondHandler;
+            Assert.Equal(0, manager.Report(SensorType.StepCounter, 300f));
+            Assert.Equal((100f, 200f), (first, second));
+
+            service.SensorChanged += firstHandler;
+            Assert.Equal(1, manager.Report(SensorType.StepCounter, 400f));
+            Assert.Equal((400f, 200f), (first, second));
+
+            service.SensorChanged -= firstHandler;
+            Assert.Equal(0, manager.Report(SensorType.StepCounter, 500f));
+        }
     }
 }
